Game data can give a part extra editor tags but can never take one away. A mod that wants to unhide a hidden part, or move it out of an editor category, has to replace the whole part definition. Game data should be able to name tags the part must lose. This should also work when several game-data entries for the same part are merged, with later entries winning. Game data that names no such tags must behave as it does now.

`EditorTags` is filled in two ways. `OnDataLoad` registers every string from `EditorTagsStrings`, and `ApplyGameData` calls `EditorTags.AddRange(gameData.EditorTags)`. Both only add. A part that loads with Hidden and Engines and receives game data carrying Tanks ends up with Hidden, Engines and Tanks, and game data has no means of getting rid of Hidden. That matters because the editor's part window skips templates whose `IsHidden` is true and filters the others through `HasEditorTag`, so one unwanted tag decides where a part shows up, or whether it shows up at all.

I want a separate `RemoveEditorTag` element, read into its own string list and turned into registered tags by `VehicleEditor.RegisterTag`, just as the existing tags are. The simpler alternative is a switch that makes game data replace the whole tag list, but then a mod author has to repeat every tag worth keeping, and would silently drop any tag the base part gains later. A special prefix inside `EditorTag` would avoid a new element, but it would change how existing strings are read. Naming the tags to drop is narrower, and existing XML keeps its meaning.

Order inside the merge is the part to get right. Removal has to come before the incoming tags are appended, so that an entry which names the same tag in both places ends with the tag present. With the new lines, a part holding Hidden and Engines that receives game data removing Hidden and adding Tanks ends with Engines and Tanks. I use `RemoveAll` because `AddRange` does not check for duplicates, so a tag can sit in the list twice, and dropping only the first copy would leave the part hidden.

The target of `ApplyGameData` can itself be game data, which is probably applied to the real part afterwards. If a second entry removes Hidden, stripping it from the first entry's tags is not enough, since the base part still carries it. So when `_isGameData` is set, the target also remembers the incoming removals and passes them on at its own merge. The opposite case works too: if the first entry removes Hidden and the second adds it, the combined entry holds Hidden both as a removal and as a tag, and because removal runs first the part ends up hidden. A plain part has nobody to pass removals to, so it stores none, and the element has no effect in a part's own definition.

A test should pin down the single merge, the two-entry chain in both directions, a duplicated tag disappearing completely, and unchanged tags when no removals are given. Removing a tag the part lacks should do nothing to its list. One point still has to be checked: a misspelled name goes through `RegisterTag` and so probably becomes a registered tag of its own, as a misspelled `EditorTag` presumably does already. I accept that for consistency. The comments on `EditorTags` and `ApplyGameData` need to mention removal as well, since neither describes it.

@@ -50,10 +50,21 @@
         /// </summary>
         [XmlElement("EditorTag")] public List<StringReference> EditorTagsStrings = new List<StringReference>();
         /// <summary>
-        /// Registered tags used by `IsHidden` and `HasEditorTag`. Game data appends to it directly,
-        /// without going through the strings.
+        /// Registered tags used by `IsHidden` and `HasEditorTag`. Game data removes from it and
+        /// appends to it directly, without going through the strings.
         /// </summary>
         [XmlIgnore] public List<EditorTag> EditorTags = new List<EditorTag>();
+
+        /// <summary>
+        /// Raw names of tags that game data takes away from the part it is applied to. Has no
+        /// effect in a part's own definition.
+        /// </summary>
+        [XmlElement("RemoveEditorTag")] public List<StringReference> RemovedEditorTagsStrings = new List<StringReference>();
+        /// <summary>
+        /// Registered form of `RemovedEditorTagsStrings`, filled by `OnDataLoad`. A game-data entry
+        /// also collects the removals of every entry merged into it.
+        /// </summary>
+        [XmlIgnore] public List<EditorTag> RemovedEditorTags = new List<EditorTag>();
 
         [XmlElement("Rocket")] public List<RocketTemplate> Rockets = new List<RocketTemplate>();
         /// <summary>
@@ -164,6 +175,7 @@
             foreach (var k in Connectors) k.OnDataLoad(mod);
             foreach (var l in Grabs) l.OnDataLoad(mod);
             foreach (var m in EditorTagsStrings) EditorTags.Add(VehicleEditor.RegisterTag(m));
+            foreach (var m in RemovedEditorTagsStrings) RemovedEditorTags.Add(VehicleEditor.RegisterTag(m));
             foreach (var m in RocketCores) m.OnDataLoad(mod);
             foreach (var m in ConsumerFeedWiring) m.OnDataLoad(mod);
             foreach (var m in RocketNozzles) m.OnDataLoad(mod);
@@ -209,7 +221,8 @@
         /// <summary>
         /// Merges a game-data template into this one. Sub-parts with a matching Id are updated in
         /// place and new ones are added. Most lists are appended, connectors with a matching Id are
-        /// merged, and single references are replaced only when the game data supplies one.
+        /// merged, and single references are replaced only when the game data supplies one. Editor
+        /// tags the game data removes are dropped before its own tags are appended.
         /// </summary>
         public void ApplyGameData(PartGameDataReference gameData)
         {
@@ -219,6 +232,13 @@
                 // duplicating it.
                 ApplyOrAddSubPartInstance(subPartInstance);
             }
+            // Removal runs before the append, so a tag that the same game data also adds stays.
+            // `RemoveAll` is used because appended lists may hold a tag more than once.
+            EditorTags.RemoveAll(tag => gameData.RemovedEditorTags.Contains(tag));
+            // When this entry is game data itself, the part it is applied to later must lose the
+            // tags too, so the removals are carried along.
+            if (_isGameData)
+                RemovedEditorTags.AddRange(gameData.RemovedEditorTags);
             EditorTags.AddRange(gameData.EditorTags);
             RocketEngineControllers.AddRange(gameData.RocketEngineControllers);
             RocketThrusterControllers.AddRange(gameData.RocketThrusterControllers);
